When a binding gives its option as text, as a ConverterParameter written as a plain XAML attribute does, the option never shows as checked, and checking it never updates the source. Nothing signals the mistake. An option given by the name of a list type should behave exactly like one given as the typed value, in both directions. Text that names no list type should keep today's behaviour.

Convert tests both the bound value and the parameter with an is check against DtFileListType and returns false when either fails. ConvertBack applies the same check to the parameter and returns Binding.DoNothing when it fails. A ConverterParameter written as an ordinary XAML attribute arrives as a string, because the property is typed object and WPF has no target type to convert the text to. Such an option therefore falls into the mismatch branch every time: it is drawn unchecked whatever the source holds, and a click on it is discarded. Neither outcome raises an error, so the control simply looks dead.

Take a list type whose name is X, with the source currently holding X and the parameter being the text "X". Today Convert returns false, since a string is not a DtFileListType, and ConvertBack with true returns Binding.DoNothing. Once the name is resolved, Convert compares X with X and returns true, and ConvertBack with true returns the DtFileListType value X. If the source holds a different member, Convert still returns false, but now because of a genuine comparison.

I could leave the converter alone and expect every binding to use x:Static, but the failure is silent and the text form is the natural thing to write. Returning the raw string from ConvertBack and trusting the binding to convert it would cover only half the problem, as Convert would still never match. So both methods should obtain the option through one private helper, which keeps the two directions from disagreeing about what a parameter means. The helper hands a typed parameter straight back, so bindings that pass the enum value get the same results. CDtBindingUtility creates this converter in code and probably passes the typed value, so it should notice nothing.

For text I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on an unknown name, and it accepts digits, which would let a number with no matching member reach the source. With a string argument, IsDefined looks only at member names and is case sensitive, so a misspelling, different casing, a numeral or a comma-separated list stays unresolved. Those cases keep the present outcome: false from Convert and Binding.DoNothing from ConvertBack. This relies on DtFileListType being an enum, which its use as a set of options strongly suggests but which still has to be confirmed at its declaration.

A null or unset parameter also resolves to null in the helper, so ConvertBack can replace its separate parameter tests with a single one on the resolved option. Tests should pin down a matching name, a non-matching but valid name and an unknown name in both directions, each beside the typed equivalent. They should also assert that ConvertBack yields a DtFileListType and not a string when given text, because that is the easiest part to get wrong. The comments that describe the parameter as the value written back need to change along with the behaviour.

@@ -36,15 +36,17 @@
                 return Binding.DoNothing;
             }
 
+            object option = ResolveOptionValue(parameter);
             if (((value is DtFileListType) == false) ||
-                ((parameter is DtFileListType) == false))
+                (option == null))
             {
-                // A value or parameter of another type reads as unchecked instead of throwing.
+                // A value of another type, or a parameter that identifies no list type, reads as
+                // unchecked instead of throwing.
                 return false;
             }
 
             DtFileListType tmpTypeValue = (DtFileListType)value;
-            if (((DtFileListType)parameter).Equals(tmpTypeValue))
+            if (((DtFileListType)option).Equals(tmpTypeValue))
             {
                 return true;
             }
@@ -63,10 +65,10 @@
         public object ConvertBack(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
+            object option = ResolveOptionValue(parameter);
             if (value == null || value == DependencyProperty.UnsetValue ||
                 !(value is bool) ||
-                parameter == null || parameter == DependencyProperty.UnsetValue ||
-                !(parameter is DtFileListType))
+                option == null)
             {
                 return Binding.DoNothing;
             }
@@ -78,10 +80,33 @@
                 return Binding.DoNothing;
             }
 
-            // The parameter itself becomes the new source value. For example, checking the option
-            // whose parameter is a given list type sets the source to that type.
-            return parameter;
+            // The option's list type becomes the new source value. For example, checking the option
+            // whose parameter is a given list type, or its name, sets the source to that type.
+            return option;
         }
         #endregion
+
+        /// <summary>
+        /// パラメータをDtFileListType値に解決する
+        /// </summary>
+        /// <param name="parameter">DtFileListType値、またはその名前</param>
+        /// <returns>DtFileListType値（解決できない場合はnull）</returns>
+        private static object ResolveOptionValue(object parameter)
+        {
+            if (parameter is DtFileListType)
+            {
+                return parameter;
+            }
+
+            // A ConverterParameter written as a XAML attribute arrives as text. Only exact member
+            // names are accepted, so Parse cannot throw or let an undefined number through.
+            string optionName = parameter as string;
+            if (optionName != null && Enum.IsDefined(typeof(DtFileListType), optionName))
+            {
+                return Enum.Parse(typeof(DtFileListType), optionName);
+            }
+
+            return null;
+        }
     }
 }
